When a test starts NorviVo.exe, the helper reads its standard output and standard error and then throws them away, and it never looks at the exit code. If the program fails on start or throws partway, a test only sees an empty results file and cannot tell why. If it hangs, the test reports that it did not end and leaves the process running. Tests should be able to get the exit code and both output texts from a run. A run that does not end should be stopped, and its failure message should show what the program printed.

The helper RunExe writes the jobs file, starts mono with NorviVo.exe and the quoted arguments, and points SWOX_JOBS and SWOX_RESULTS at files in the exe folder. It then calls ReadToEndAsync on both redirected streams and discards the tasks. After that it asserts that WaitForExit(120000) returns true and returns nothing. The streams are read only so the child does not block on a full pipe, and the text is dropped. The exit code is never looked at.

So the only thing a test can learn from a run is what the swox stand-in wrote to swox.results.txt, through Results. That is enough when things go right and almost useless when they go wrong. One test runs the exe with an empty jobs file and asserts that Results is empty. That test passes just as well when the program crashes before reaching the jobs as when it reads the file and correctly does nothing. The tests that pass "finnova" or "sellaza" plus a source path have the same blind spot. A missing library or a bad argument produces a stack trace on standard error and a non-zero exit, and both vanish.

I want RunExe to hand back what the run produced: the exit code, the standard output text and the standard error text. I will put these in a small sealed class, ExeRun, beside Host. It has readonly fields rather than get-only auto properties, which keeps to older language features given that the tests run under mono. A tuple would also work, but named fields read better at the call site, for example run.ExitCode or run.Error. Changing the return type from void to ExeRun is safe for the existing callers. Every current use calls RunExe as a statement, and a statement may ignore a returned value, so all of them still compile.

To get the text I keep the two Task<string> values that ReadToEndAsync already returns and read their Result once the process has exited. With the two pipes drained in parallel there is no deadlock. Result blocks until each stream reaches end of file, which happens when the child closes its ends at exit. So the text is complete even though the timed WaitForExit overload may return before an asynchronous reader has finished.

The timeout path needs more care. Today the assertion fails while the child is still alive. The tests run one at a time, because the assembly attribute disables parallelisation, so a hung NorviVo.exe may still hold files or ports while the next test starts. Its output also cannot be read while it runs, because ReadToEndAsync only completes when the stream closes. For both reasons, when WaitForExit(120000) returns false I kill the process, wait for it to end, and then fail. The failure message starts with the same text as today, "NorviVo.exe did not end", followed by a newline and whatever the program wrote to standard output and standard error. Kill can throw InvalidOperationException if the process exits between the timeout and the call. I catch only that, because the outcome is the same: the process has ended and the streams will close.

Two example runs show the difference. Take a run with an empty jobs file where the exe cannot load a library and writes an exception to standard error before exiting with code 1. Today the empty-jobs test passes, because Results returns an empty array and nothing else is checked. With the new return value, a test can also assert that run.ExitCode is 0 and show run.Error when it is not, so the crash is no longer hidden behind an empty result. Now take a run that hangs for the full two minutes. Today the message is just "NorviVo.exe did not end" and a mono process stays behind. Afterwards the process is killed, and the message carries that same sentence plus any log lines the program printed before it got stuck.

I considered keeping RunExe void and adding a second method that returns the result. That would leave two nearly identical ways to start the exe. It would also leave the old one with the lingering-process problem, so I prefer one method whose extra return value callers may ignore. I also considered asserting a zero exit code inside RunExe. I decided against it. Some tests may deliberately feed bad input and expect a failure code, and the helper should report what happened rather than decide what counts as success.

The class summary currently says Host starts the program the way the README does. I will extend it to say that it also gives back what the program printed, and the doc comment on RunExe will describe the returned exit code and texts. The Results, NewExeDir, NewTempDir and FreePort helpers do not change. The environment variables, the working directory, the quoting of arguments and the two-minute limit stay as they are.

A test of the helper itself should pin down a few things. A normal run returns the real exit code. Output and Error are never null but empty strings when nothing was written. After a timeout, no NorviVo process is left running and the failure message contains the original sentence. The existing test that asserts Results is empty could then also check the exit code, which is where this becomes useful first.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Starts the program as the README does: NorviVo.exe under mono in a folder of its own, with
     /// the swox stand-in beside it and a jobs file; and the bank stand-in on a free local port.
+    /// A run gives back the exit code and what the program wrote, so tests can tell why it failed.
     /// </summary>
     static class Host
     {
@@ -40,8 +41,12 @@
             return dir;
         }
 
-        /// <summary>Writes the jobs file and runs NorviVo.exe with the given arguments.</summary>
-        internal static void RunExe(string exeDir, string jobsFileText, params string[] args)
+        /// <summary>
+        /// Writes the jobs file and runs NorviVo.exe with the given arguments; gives back its exit
+        /// code and what it wrote to standard output and standard error. A run that does not end
+        /// in time is killed and fails the test with that output.
+        /// </summary>
+        internal static ExeRun RunExe(string exeDir, string jobsFileText, params string[] args)
         {
             File.WriteAllText(Path.Combine(exeDir, "swox.jobs.txt"), jobsFileText);
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(exeDir, "NorviVo.exe") + "\" "
@@ -56,9 +61,23 @@
             psi.EnvironmentVariables["SWOX_RESULTS"] = Path.Combine(exeDir, "swox.results.txt");
             using (Process p = Process.Start(psi))
             {
-                p.StandardOutput.ReadToEndAsync();
-                p.StandardError.ReadToEndAsync();
-                Assert.True(p.WaitForExit(120000), "NorviVo.exe did not end");
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(120000))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the wait and the kill
+                    }
+                    p.WaitForExit();
+                    Assert.True(false, "NorviVo.exe did not end" + Environment.NewLine
+                        + output.Result + error.Result);
+                }
+                return new ExeRun(p.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -78,4 +97,19 @@
             return port;
         }
     }
+
+    /// <summary>What one run of NorviVo.exe gave back.</summary>
+    sealed class ExeRun
+    {
+        internal readonly int ExitCode;
+        internal readonly string Output;
+        internal readonly string Error;
+
+        internal ExeRun(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output ?? "";
+            Error = error ?? "";
+        }
+    }
 }
